An account manager's Name can be typed in directly, but it does not survive: the next time the full name or the name parts are set, Name is rebuilt in last-comma-first form and the typed text is lost. Correcting a title should not wipe out a deliberately chosen display name. While editing a record, it should be possible to ask that Name be left alone, to find out whether the current Name differs from the one the contact name would give, and to return to the derived Name on request. Unless asked otherwise, records must behave as they do today.

Name has two writers. Its own setter stores whatever it is given and registers the change. UpdateName stores the result of ContactFormat.GetName in LastComaFirst form, without looking at what is already there. The comment in UpdateName says this openly: a Name set directly is overwritten the next time FullName or SetName runs. So the public setter accepts a value that only lasts until somebody touches the contact name.

Take a manager given SetName(null, "Jo", null, "Sales", null). Name becomes "Sales, Jo". Suppose the user then sets Name to "Sales Desk North" and afterwards calls SetName("Ms", "Jo", null, "Sales", null) just to add a title. Under the present lines Name goes back to "Sales, Jo". With the automatic rebuild switched off before that second call, UpdateName returns at once and Name stays "Sales Desk North". If nobody switches it off, the result is "Sales, Jo", exactly as now.

The tempting alternative is to have the Name setter itself remember that a custom value was given and stop the rebuild from then on. I don't want that, because it changes what existing code gets: anything that sets Name and later sets the full name relies, knowingly or not, on the rebuild. Guessing from the data has the same flaw, since a loaded record whose Name differs from the derived form would suddenly stop following its contact name. An explicit switch that starts as true leaves every present call sequence alone, including the existing tests that set name parts and expect the last-comma-first Name.

The switch, AutoName, lives on the wrapper and not on the data record. The record has no field for it that I know of, and adding one would mean a change to stored data for what is really an editing choice. The consequence is that each newly opened wrapper starts with AutoName true again, even if the stored Name is a custom one. That deserves a plain statement in its doc comment, because a form that wants to protect such a Name has to decide so after opening the record.

For that decision the form needs to know whether Name is custom, which is why HasCustomName goes in alongside. It compares the stored Name with what the contact name would produce, treating null and empty as equal so that a blank record is not reported as custom. For the example above it is true with "Sales Desk North" and false with "Sales, Jo". The comparison is ordinal, so a difference in case or spacing counts as custom; that seems right, since a rebuild would change those too. It is worked out on each read and raises no notification of its own, so a form should read it and not wait for an event.

Switching AutoName back on should not alter Name by itself. A checkbox that rewrites text when toggled would be a surprise, so going back to the derived form is a separate call, RebuildName. It works whatever the switch says, and it uses RegisterChange("Name") as the Name setter does, because here Name is the property being changed. UpdateName keeps its NotifyChanges("Name") for the automatic path. Both paths and the comparison need the same formatted text, so I put that one call in a small private helper; otherwise the format could drift apart between them.

Both new properties are public on an object that is probably bound to grids, so I mark them Browsable(false) to keep them out of automatically generated columns. One edge remains: RebuildName on a record that has a Name but no contact parts probably leaves Name blank, which matches what the automatic rebuild does for the same parts.

Tests should pin down that the default still overwrites a typed Name, that with AutoName false a later SetName or FullName leaves it in place, that turning the switch on alone changes nothing, and that RebuildName then gives "Sales, Jo" and HasCustomName turns false. It also still has to be checked that a rebuilt Name is saved on Update when nothing else has changed.

@@ -2,7 +2,8 @@
  * Wraps one account manager data record for editing inside its parent list, which owns the binding
  * list and performs update, delete and resync. Setters write to the record and register the
  * changed property, with Code registered under group 1 instead of the default. Setting the full
- * name or the name parts rebuilds Name in last-comma-first form.
+ * name or the name parts rebuilds Name in last-comma-first form, unless AutoName is switched off
+ * to keep a Name that was set directly.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	public class borAccountManager : borBase<dorAccountManager>, IRecordDelete, IRecordUpdate, IRecordResync {
 
 		boAccountManagerList m_Parent;
+		bool m_AutoName = true;
 
 		/// <summary>
 		/// A record built here starts in the New state. The other constructor, when given null,
@@ -58,6 +60,30 @@
 			set { REC.Name = value; RegisterChange("Name"); }
 		}
 
+		/// <summary>
+		/// When true (the default), setting FullName or calling SetName rebuilds Name. Set it to
+		/// false to keep a Name that was set directly. Switching it does not change Name itself.
+		/// The choice belongs to this object only and is not stored with the record.
+		/// </summary>
+		[Browsable(false)]
+		public bool AutoName {
+			get { return m_AutoName; }
+			set {
+				if (m_AutoName == value) return;
+				m_AutoName = value;
+				NotifyChanges("AutoName");
+			}
+		}
+
+		/// <summary>
+		/// True when Name differs from the one the contact name would give. Worked out on each
+		/// read; no change notification is raised for it.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCustomName {
+			get { return !string.Equals(REC.Name ?? "", this.GetContactName() ?? "", StringComparison.Ordinal); }
+		}
+
 		public bool Inactive {
 			get { return REC.Inactive; }
 			set { REC.Inactive = value; RegisterChange("Inactive"); }
@@ -78,9 +104,22 @@
 
 		void UpdateName() {
 			// Name is derived from the detail name, so a Name set directly is overwritten the next
-			// time FullName or SetName runs.
-			REC.Name = ContactFormat.GetName(this.DetailName, ContactNameFormat.LastComaFirst);
+			// time FullName or SetName runs, unless AutoName is off.
+			if (!m_AutoName) return;
+			REC.Name = this.GetContactName();
 			NotifyChanges("Name");
+		}
+
+		/// <summary>
+		/// Replaces Name with the one derived from the contact name, whatever AutoName says.
+		/// </summary>
+		public void RebuildName() {
+			REC.Name = this.GetContactName();
+			RegisterChange("Name");
+		}
+
+		string GetContactName() {
+			return ContactFormat.GetName(this.DetailName, ContactNameFormat.LastComaFirst);
 		}
 
 		public string PhoneNumber {
